The scripted ride cleans up after itself in one place, on the assumption that every step ran in the usual order. If the fast leg is over as soon as it begins, the player's normal speed has not been saved yet, and the raised speed and the periodic check are switched on after the ride has already finished. A second ride on the same object also inherits the old check count and can be cut short. Each step should take back exactly what it changed, once, however quickly it ends and however often the ride is started.

The ride is a queue of steps, and next is called whenever one is done. At present next has two jobs: it starts the following step, and once lstExe is empty it undoes everything the earlier steps did. That second job stops the periodic check, finds and destroys the speed-line object, sets canMove, restores the speed and opens the NPC talk menu. It is written as if all of those things were always there to be undone, and nothing in the branch confirms that.

The weakest point is the order inside the "checkWalk" step. It builds the DramaExeWalk, sets onOver to next and calls start, and only afterwards saves data.spd into speed, raises the speed to 2.5 and adds check to the TimeManager. That is safe only while the walk is certain to finish later than the call that starts it. Whether DramaExeWalk can report completion from inside start, for instance when the player already stands on the target, still has to be checked. The step should not depend on the answer.

Take a first ride with a normal speed of 1.2 and a walk that is over at once. Under the present lines, start leads straight into next with an empty queue, and updateSpeed receives 0, because speed has never been assigned. The effect is destroyed and the talk menu opens. Control then returns to the step, which saves 1.2, raises the speed to 2.5 and adds the check. The ride is finished, yet the player is left at ride speed with a check still running.

It gets worse a few calls later. The check ends the walk on its 10th call at the latest, and exe.end() probably reports completion again. That would bring next back to its empty-queue branch, where Find("speedLineGrp") no longer finds anything and overObj.gameObject throws. The speed is therefore never restored, because updateSpeed(speed) comes after the lookup.

With the new order the same input is harmless. The method ride saves 1.2, raises the speed to 2.5, sets k to 0 and adds the check, and only then creates and starts the walk. If the walk is over at once, rideOver removes the check, sets the speed back to 1.2 and calls next, which finds the queue empty and calls finish. Nothing follows exe.start() in ride, so nothing can be switched on after the cleanup.

The second weakness is the counter. The field k is never set back in the code that begins the leg, while the condition reads k>5 with a stopped player, or k > 8 regardless. If one ride runs to the 10th call, k stands at 10 afterwards. Should the same object be started again, the very first check sees 10 > 8 and ends the new walk immediately. With k set to 0 in ride, that first check reads 0, and the leg gets its full allowance. Whether anyone reuses an instance today is something I would still check, but start is public and nothing about the counter warns against it.

I considered the smallest remedy, which is to move the three statements above exe.start() and leave next alone. That fixes the early finish, but the restoring of speed would still sit in the empty-queue branch, far from the place that raises it. Any step queued after the fast leg would then run at 2.5 with the check still active and holding a walk that is already over. Pairing ride with rideOver puts the raise and the restore side by side and makes the leg self-contained.

The effect gets the same treatment. The cleanup currently looks the object up by name under whatever avatar the player has at that moment. If the avatar is replaced during the ride, the lookup may return null and the branch fails before canMove is set and before the talk menu opens. loadBodyComplete already has the instance in hand, so I keep it in speedLine and let removeSpeedLine work on that. The object keeps the name speedLineGrp, in case something else searches for it.

The null test in removeSpeedLine has a specific job. Unity's == treats a destroyed object as null, so the test covers both a ride that never attached an effect and an effect that vanished together with its parent avatar. In both cases there is nothing left to take off, and finish should carry on to canMove and the menu instead of stopping on an exception. Clearing the field afterwards keeps a later ride from touching an object that belongs to an earlier one.

One order does change. Today the effect is hidden and canMove is set before the speed is restored; afterwards the speed is restored first, in rideOver, and then finish removes the effect, sets canMove and opens the menu. For the ride as scripted all of this still happens within the same chain of calls, so a player should see no difference. updateSpeed probably does not look at canMove, but I would confirm that before relying on it. The other visible shift is that the walk now begins at the raised speed instead of being sped up just after it starts, which is what the step intends anyway.

The limits of the check stay as they are: the walk is ended from the 7th call if the player has stopped, and on the 10th call regardless. Those numbers look tuned to this particular route, and I have no basis for choosing others. Only the comment above the condition needs to say where the count begins. The raised speed stays 2.5, the NPC id stays 801020010, and the menu notification keeps its arguments.

The header comment has to follow, since it says that next both dispatches and undoes the ride. It should now say that next only dispatches and hands over to finish, and that the speed and the effect each have their own counterpart. The note about relying on the effect step having parented the object goes away along with the lookup it warns about.

A test needs stand-ins for the player and the walk, because the singletons make this awkward to run in isolation. The main case is a walk that completes inside start: updateSpeed should receive 2.5 and then the saved speed, the check should not remain registered, and the menu should open once. A second case starts the same object again after a ride that ran to the 10th call, and expects the new leg to survive its first check. A third destroys the avatar's effect mid-ride and expects canMove to be true and the menu to open all the same.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed three-step scripted ride: a checked walk to one point, then a speed-line effect
  * attached to the avatar, then a walk along a set route at raised speed. Steps are queued in
- * lstExe and each one calls next when done. next therefore both dispatches steps and, once the
- * queue is empty, undoes the ride by removing the effect, restoring the saved speed and opening
- * the NPC talk menu.
+ * lstExe and each one calls next when done. next only dispatches steps and hands over to finish
+ * once the queue is empty. What a step changes is undone by its own counterpart: rideOver stops
+ * the watch and restores the saved speed, removeSpeedLine takes the effect off the avatar.
+ * finish then opens the NPC talk menu.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	private List<DramaExeVO> lstExe;
 	private double speed;
+	private GameObject speedLine;//骑行冒风特效实例
 	private DramaExeWalk exe;	
 		
 	public void start()
@@ -45,20 +47,7 @@
 	{
 		if (lstExe.Count == 0)
 		{
-			TimeManager.remove(check);
-			{
-				// Relies on the buble_effect step having already parented speedLineGrp to the
-				// avatar.
-				Transform overObj = GlobalVar.player.avatar.transform.Find("speedLineGrp");
-				overObj.gameObject.SetActive(false);
-				UnityEngine.Object.Destroy(overObj.gameObject);
-			}
-			//重置速度
-			DramaControl.instance.canMove = true;
-			GlobalVar.player.updateSpeed(speed);
-			//特效播放完成后给NPC指引
-			NpcTalkConfig.selectNpcId = 801020010;
-			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("npcTalk",1));
+			finish();
 			return;
 		}
 		
@@ -77,18 +66,7 @@
 		//中段规定路线
 		if (vo.exeType == "checkWalk")
 		{
-			exe = new DramaExeWalk();
-			exe.data = vo;
-			exe.onOver = this.next;
-			exe.start();
-			
-			// The normal speed is saved before it is overridden so the empty-queue branch can
-			// restore it.
-			speed = PlayerData.getInstance().data.spd;
-			
-			GlobalVar.player.updateSpeed(2.5);
-			
-			TimeManager.add(check);
+			ride(vo);
 		}
 		
 		if (vo.exeType == "buble_effect")
@@ -98,12 +76,39 @@
 		}
 	}
 	
+	//开始骑行：先提高速度并开始检查，再起步
+	private void ride(DramaExeVO vo)
+	{
+		// The normal speed is saved before it is overridden so rideOver can restore it. Speed and
+		// watch are set up before the walk starts, so that a walk which is over at once still
+		// has everything in place to be undone.
+		speed = PlayerData.getInstance().data.spd;
+		GlobalVar.player.updateSpeed(2.5);
+		
+		k = 0;
+		TimeManager.add(check);
+		
+		exe = new DramaExeWalk();
+		exe.data = vo;
+		exe.onOver = this.rideOver;
+		exe.start();
+	}
+	
+	//骑行结束：停止检查，重置速度
+	private void rideOver(GameObject g)
+	{
+		TimeManager.remove(check);
+		GlobalVar.player.updateSpeed(speed);
+		next(g);
+	}
+	
 	//循环补偿。
 	private int k;
 	private void check()
 	{
-		// && binds tighter than ||. Because k is read before it is incremented, the walk is ended
-		// from the 7th call if the player has stopped, and on the 10th call regardless.
+		// k counts from the start of the ride. && binds tighter than ||. Because k is read before
+		// it is incremented, the walk is ended from the 7th call if the player has stopped, and
+		// on the 10th call regardless.
 		if (k>5 && !GlobalVar.player.isMove() || k > 8)
 		{
 			exe.end();
@@ -116,6 +121,7 @@
 	{
 		GameObject bodyPart = (GameObject)UnityEngine.Object.Instantiate(param.assetbundle.Load("speedLineGrp", typeof(GameObject)));
 		bodyPart.name = "speedLineGrp";
+		speedLine = bodyPart;
 		bodyPart.transform.parent = GlobalVar.player.avatar.transform;
 		bodyPart.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
 		bodyPart.transform.localPosition = new Vector3(0,1.5f,0);
@@ -126,4 +132,27 @@
 		LoadManager.getInstance().removeResource(param.url);
 		next(null);
 	}
+	
+	//移除骑行冒风特效
+	private void removeSpeedLine()
+	{
+		// Also null when the effect was destroyed together with the avatar it was attached to.
+		if (speedLine == null)
+		{
+			return;
+		}
+		speedLine.SetActive(false);
+		UnityEngine.Object.Destroy(speedLine);
+		speedLine = null;
+	}
+	
+	//全部步骤完成
+	private void finish()
+	{
+		removeSpeedLine();
+		DramaControl.instance.canMove = true;
+		//特效播放完成后给NPC指引
+		NpcTalkConfig.selectNpcId = 801020010;
+		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("npcTalk",1));
+	}
 }
